FontDescriptor4 keeps its color as four separate bytes, and each byte has its own getter and setter. Code that holds a color as one 32-bit number has to split it before storing it and join it again after reading. That is easy to get wrong, because a swapped channel still compiles.

Let callers create a descriptor from a packed 0xAARRGGBB color, and read or replace the color in that form. It should also be possible to read or replace only red, green and blue, leaving alpha alone. Existing constructors, getters and setters must behave as they do now.

The class summary describes a record of fourteen values, eight of which are bytes, and says that each value has a getter and a setter. Four of those bytes are red, green, blue and alpha. The setters are plain assignments: the one for blue ends in `blue = value;` and the one for alpha ends in `alpha = value;`. Nothing treats the four bytes as one color, although together they form one.

The cost falls on any code that holds a color as a single number, which is a common form in .NET. Such code has to shift and mask four times to store the color, and do the reverse to read it back. All four channels are of type `byte`, so the compiler accepts red where blue belongs. The layout knowledge then sits in every caller, while the descriptor that owns the channels offers no help.

Take the color 0xFF336699. Today a caller has to work out alpha 0xFF, red 0x33, green 0x66 and blue 0x99, and hand over each of them separately. If the caller mixes up the two outer color bytes, the descriptor silently holds 0x996633 as its color. With the new members, one call to `SetArgb(0xFF336699)` stores 255, 51, 102 and 153 in `alpha`, `red`, `green` and `blue`, and `GetArgb` returns 0xFF336699 again.

I choose the layout 0xAARRGGBB because it is the order that `Color.ToArgb` in System.Drawing uses, so most .NET programmers expect it. The value is a `uint` rather than an `int`. The class already uses unsigned types for its numbers, and a literal such as 0xFF336699 is a `uint` in C#, so it can be passed directly. A caller that starts from the signed result of `ToArgb` needs one unchecked cast, which I find acceptable.

The packed value is computed and never stored. A fifteenth field would be the other obvious design, but then `SetBlue` and `SetAlpha` would each have to keep it up to date, and a forgotten update would leave two conflicting colors in one object. By building the number from the four existing bytes on each read, `GetArgb` always reflects the latest call to any single-channel setter. The cost is three shifts and a few OR operations, plus one shift by zero.

I want a pair without alpha as well as a pair with it. Recoloring a descriptor while keeping its alpha is a natural operation, and with only `SetArgb` the caller would have to read the alpha byte, shift it into place and combine it again. `SetRgb` therefore writes only `red`, `green` and `blue` and ignores the highest byte of its argument. `GetRgb` returns a value whose highest byte is always 0.

A second example shows the difference. Suppose a descriptor has alpha 0x80 and some other color, and a caller passes 0xFF336699 to `SetRgb`. The alpha stays 0x80, so `GetArgb` then returns 0x80336699. If the caller next calls `SetBlue(0)`, `GetArgb` returns 0x80336600, because that setter changes the same `blue` field. Today the first step takes three setter calls, and there is no single value to read at the end.

The ARGB pair builds on the RGB pair, so each channel position is applied through one set of constants. `GetArgb` adds the shifted alpha to the result of `GetRgb`, and `SetArgb` assigns `alpha` and then calls `SetRgb`. Extraction goes through one private static helper, `GetChannel`. It has to be static because the new constructor uses it in its `this(...)` initializer, where instance methods cannot be called.

Two details of the arithmetic matter. In C#, a `byte` is promoted to `int` before a shift, so an alpha of 0x80 shifted left by 24 would become a negative `int`. Casting to `uint` first keeps the result at 0x80000000. In the other direction, `GetChannel` masks with 0xFF before casting to `byte`. Without the mask, the cast would throw for most colors if the project is compiled with overflow checking, so the mask makes the result independent of that setting.

A packed color is also useful at construction, so I add constructors that take it in place of the four bytes. They follow the pattern described in the class summary: the shorter ones supply an empty second string and a code page of 0, and the full packed one passes everything on to the fourteen-argument constructor. Their parameters carry the names of the fields they fill. I still have to confirm that the fourteen-argument constructor takes its color bytes in the order red, green, blue, alpha, since the compiler would not notice a wrong order.

The overloads cannot clash. The new constructors take nine, ten and eleven arguments, while the full existing one takes fourteen, and the shorter two that the summary mentions leave out at most the second string and the code page. Elsewhere the program creates a `FontDescriptor4` from a single text argument, and no constructor I add can be a candidate for that call. The existing getters and setters keep their names and their bodies.

One input deserves a warning in the documentation. A caller who writes 0x336699 for a packed color with alpha gets an alpha of 0, because the highest byte is simply missing. I do not want to guess that 255 was meant, since 0 is a legitimate alpha and `SetAlpha` stores it without complaint. The comment on the full packed constructor therefore states what happens, and code that wants to leave alpha untouched after construction has `SetRgb`.

Two comments stop being accurate and need new wording. The class summary speaks of two shorter constructors that chain to the full one, which no longer covers all of them. The comment above `SetOffset` says that every setter stores its value as given, but a packed setter splits its value into bytes. Its first half, that no setter checks ranges, stays true: every `uint` is a valid packed color, so there is nothing to reject.

Tests should use colors with four different bytes, because a gray such as 0xFF808080 would hide swapped channels. They should pin down that `SetArgb(0xFF336699)` gives the four expected single-channel values, that `GetArgb` returns the same number, and that `SetRgb` preserves alpha. An alpha of 0x80 or higher belongs in the set because it exercises the sign question. Each packed constructor also needs a case that reads back every field, which would settle the argument order as well as the two defaults.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A plain mutable record of fourteen values: an offset, two 16-bit sizes, eight bytes, two strings
-/// and a 16-bit code page, each with a getter and setter. The two shorter constructors chain to the
-/// full one. They default the second string to empty and the code page to 0.
+/// and a 16-bit code page, each with a getter and setter. The four color bytes can also be passed,
+/// read and written as one packed 0xAARRGGBB value. All other constructors end in the full
+/// fourteen-argument one. Those that take no second string or no code page default them to empty
+/// and 0.
 /// </summary>
 internal sealed class FontDescriptor4
 {
@@ -32,6 +34,15 @@
     private string fullName;
 
     private ushort codePage;
+
+    // Bit positions of the channels in a packed 0xAARRGGBB color.
+    private const int AlphaShift = 24;
+
+    private const int RedShift = 16;
+
+    private const int GreenShift = 8;
+
+    private const int BlueShift = 0;
 
     /// <summary>
     /// faceName defaults to string.Empty and reserved defaults to 0.
@@ -72,13 +83,41 @@
         codePage = reserved;
     }
 
+    /// <summary>
+    /// Takes the color as one packed value. fullName defaults to string.Empty and codePage
+    /// defaults to 0.
+    /// </summary>
+    public FontDescriptor4(uint offset, ushort width, ushort height, uint argb, byte style, byte weight, byte decoration, byte charset, string familyName)
+        : this(offset, width, height, argb, style, weight, decoration, charset, familyName, string.Empty, 0)
+    {
+    }
+
+    /// <summary>
+    /// Takes the color as one packed value. codePage defaults to 0.
+    /// </summary>
+    public FontDescriptor4(uint offset, ushort width, ushort height, uint argb, byte style, byte weight, byte decoration, byte charset, string familyName, string fullName)
+        : this(offset, width, height, argb, style, weight, decoration, charset, familyName, fullName, 0)
+    {
+    }
+
+    /// <summary>
+    /// argb is laid out as 0xAARRGGBB and is split into the red, green, blue and alpha bytes.
+    /// The highest byte is always taken as alpha, so a color written as 0xRRGGBB gets an alpha
+    /// of 0.
+    /// </summary>
+    public FontDescriptor4(uint offset, ushort width, ushort height, uint argb, byte style, byte weight, byte decoration, byte charset, string familyName, string fullName, ushort codePage)
+        : this(offset, width, height, GetChannel(argb, RedShift), GetChannel(argb, GreenShift), GetChannel(argb, BlueShift), GetChannel(argb, AlphaShift), style, weight, decoration, charset, familyName, fullName, codePage)
+    {
+    }
+
     public uint GetOffset()
     {
         return offset;
     }
 
     /// <summary>
-    /// None of the setters checks ranges; each value is stored as given.
+    /// None of the setters checks ranges. The single-value setters store the value as given; the
+    /// packed color setters split it into channel bytes.
     /// </summary>
     public void SetOffset(uint value)
     {
@@ -135,6 +174,25 @@
         blue = value;
     }
 
+    /// <summary>
+    /// Returns red, green and blue packed as 0x00RRGGBB. The highest byte is always 0.
+    /// </summary>
+    public uint GetRgb()
+    {
+        return ((uint)red << RedShift) | ((uint)green << GreenShift) | ((uint)blue << BlueShift);
+    }
+
+    /// <summary>
+    /// Sets red, green and blue from a packed value. The highest byte is ignored and alpha keeps
+    /// its current value.
+    /// </summary>
+    public void SetRgb(uint value)
+    {
+        red = GetChannel(value, RedShift);
+        green = GetChannel(value, GreenShift);
+        blue = GetChannel(value, BlueShift);
+    }
+
     public byte GetAlpha()
     {
         return alpha;
@@ -145,6 +203,32 @@
         alpha = value;
     }
 
+    /// <summary>
+    /// Returns all four color bytes packed as 0xAARRGGBB.
+    /// </summary>
+    public uint GetArgb()
+    {
+        return ((uint)alpha << AlphaShift) | GetRgb();
+    }
+
+    /// <summary>
+    /// Sets all four color bytes from a packed 0xAARRGGBB value.
+    /// </summary>
+    public void SetArgb(uint value)
+    {
+        alpha = GetChannel(value, AlphaShift);
+        SetRgb(value);
+    }
+
+    /// <summary>
+    /// Extracts the byte that starts at the given bit position. The mask keeps the cast in range
+    /// even when overflow checking is on.
+    /// </summary>
+    private static byte GetChannel(uint color, int shift)
+    {
+        return (byte)((color >> shift) & 0xFF);
+    }
+
     public byte GetStyle()
     {
         return style;
